The slide of every options control is fixed in code: 0.2 seconds each way with one easing, whatever the size of the panel or the distance it travels. Please make the slide-in length, the slide-out length and the easing adjustable per control in the inspector. Controls nobody touches must move as they do today. The follow-up after a click on the opened button should keep pace with a longer or shorter slide-out. Longer slides also overlap more easily, so a new slide should replace one still running, and a replaced slide-out should no longer trigger its finishing step.

Both show and hide build their own TweenPosition with the same literals: a duration of 0.2f, UITweener.Method.EaseOut, and a Destroy call 0.5 seconds later. None of these can be reached from the inspector, so a control that travels a long way moves at whatever speed 0.2 seconds forces on it. Somebody who wants a calmer slide has to change the code, and that changes every role at once, because all roles pass through the same two methods.

The obvious start is a public field for each direction. I want two fields and not one, because sliding in and sliding out are different moments: a panel may come in slowly to be noticed and still leave quickly when dismissed. The easing is a single field, since both directions use EaseOut now and I see no reason in this code to split it. Public fields fit the class, which already exposes buttons and controllerButton that way.

The duration cannot simply be swapped for a field while the rest stays put. The tween component is destroyed after a fixed 0.5 seconds. With a one-second slide-out that would remove the tween halfway, so the control would stop short of hidePos. Worse, hideDone is only sent when the tween ends, so it would never arrive, and controllerButton would not be reactivated. The destroy time therefore has to follow the duration.

The present gap between the end of the slide and the cleanup is 0.5 minus 0.2, which is 0.3 seconds. I keep that gap as a margin and add it to the chosen length. At the standard 0.2 the component still goes after 0.5 seconds, and at 1.0 it goes after 1.3, well after the finishing call. A larger fixed cleanup time would only move the limit to some other length and leave the same trap for the next person.

There is a third number tied to the slide. When the opened button is clicked, Delay is scheduled through FrameDelayCall with the value 12, and Delay is what hides the two Hall_openTopLotto prefabs. The value is probably a frame count, as the class name suggests, and at 60 frames per second 12 frames are exactly 0.2 seconds. So it looks like the slide-out length written in another unit, and leaving it alone would make the prefabs vanish early in a slower slide.

I scale that count by the ratio of the chosen slide-out length to the standard one. With hideDuration at 0.2 the result is 12, the same value passed today. With 0.5 the present code would still pass 12, while the scaled count is 30. With 1.0 it is 60. Adding a half before the cast to int rounds to the nearest whole number, so a float quotient that lands slightly under 30 does not turn into 29.

I considered moving the Delay call into hideDone, which would tie it to the true end of the slide. That changes more than is wanted, though: hideDone follows every finished slide-out, including one started by a direct call to hide, whereas Delay is scheduled only from a click. Keeping the scheduling in OnClick preserves that distinction. The cost is that the wait is still counted and not timed, so on a slow device it can outlast the slide, just as the fixed 12 can.

Longer slides also expose a weakness that 0.2 seconds mostly conceals. Each call adds a fresh TweenPosition without looking for one already at work. The collider is enabled at the beginning of the slide-in, so a click in the middle of it starts a slide-out while the first tween is still running. Two components then write the position of the same object. With a one-second slide-in, that window is five times as wide as it is now.

The reverse order is more harmful. If show is called while a slide-out is running, the old tween still ends and still sends hideDone. For a role whose show switches controllerButton off, that late call switches it back on beside the open panel. So I keep a reference to the running tween, and a new slide first disables and destroys the previous one. A disabled tween gets no further updates, so the replaced slide-out never reaches its finishing call.

Disabling before Destroy matters because Unity removes a destroyed component only at the end of the frame, and the old tween could otherwise get one more update. Once the scheduled cleanup has run, Unity's null comparison reports the stored reference as null, so the next slide finds nothing to stop. Destroying a tween that has already ended but is still within its 0.3 second margin does no harm either, since its work is complete.

A replacement slide still starts from the full hidden or shown position, as both methods do now, so the control jumps to that point when it interrupts another slide. Starting from the current position would look smoother, but it would make the start of a slide depend on where the object happens to be, and these methods always state both ends. I leave that out. A second hide during a slide-out restarts it, and hideDone then arrives once where it would have arrived twice.

Inspector fields accept any number, so zero and negative lengths need an answer. I raise anything under 0.01 seconds to 0.01, which is in practice an immediate move yet still goes through the tween, so hideDone still follows a slide-out. The same floor feeds the scaled count: a hideDuration of 0 gives 0.6 plus the half, cast to 1, so Delay is still scheduled one step later. Treating zero as the standard length would be a surprise to somebody who typed it on purpose.

With both directions needing the same setup, stop and cleanup, I put them in one private method that takes the two positions, the length and the name of the finishing method. show passes null for the name, which keeps the receiver null as now, and hide passes "hideDone". The public methods keep their signatures. Callers use show with no arguments, and some add the component from code and set only controllerButton; they get 0.2, 0.2 and EaseOut from the field initialisers.

A test should first pin the defaults: after show on an untouched component the tween has duration 0.2, EaseOut, and no receiver. With hideDuration at 1.0, hide should yield a tween of that length naming hideDone, and the component should outlive it. A show during a slide-out should leave a single enabled tween and no later hideDone. Lengths of 0 and -1 should both give 0.01. The scaled count is worth checking at 0.2, 0.5 and 0, expecting 12, 30 and 1.

@@ -1,8 +1,10 @@
 /*
  * Slides a button or panel between a hidden and a shown position; buttons picks its role and
  * MovePos works out the positions for that role. show and hide both call MovePos first, toggle
- * controllerButton for the role, and add a 0.2 s eased TweenPosition that is destroyed after 0.5
- * s. hide's tween then calls hideDone, which reactivates controllerButton for every role. The
+ * controllerButton for the role, and start an eased TweenPosition through startSlide. The slide
+ * lengths and the easing are inspector options, 0.2 s each way and EaseOut unless changed. The
+ * tween is destroyed 0.3 s after its length, or at once when the next slide starts. A hide tween
+ * that runs to its end calls hideDone, which reactivates controllerButton for every role. The
  * BoxCollider gates input: Start and OnClick disable it and only show enables it, so a click can't
  * trigger another hide before the next show.
  */
@@ -24,6 +26,24 @@
     //菜单按钮弹出和收回⬆
     public GameObject controllerButton;
 
+    // Length of the slide-in in seconds.
+    public float showDuration = STANDARD_DURATION;
+    // Length of the slide-out in seconds. The wait before Delay scales with it.
+    public float hideDuration = STANDARD_DURATION;
+    // Easing used in both directions.
+    public UITweener.Method slideMethod = UITweener.Method.EaseOut;
+
+    private const float STANDARD_DURATION = 0.2f;
+    // Shorter lengths, zero and negative ones included, are raised to this.
+    private const float SHORTEST_DURATION = 0.01f;
+    // Time a tween stays on the object after its slide, so its end is never cut off.
+    private const float CLEANUP_MARGIN = 0.3f;
+    // FrameDelayCall value that goes with a slide-out of STANDARD_DURATION.
+    private const int STANDARD_HIDE_FRAMES = 12;
+
+    // The latest slide; null before the first one and after its cleanup.
+    private TweenPosition slide;
+
     // Use this for initialization
     void Start()
     {
@@ -122,15 +142,8 @@
                 break;
         }
         this.gameObject.GetComponent<BoxCollider>().enabled = true;
-        TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
-        tween.duration = 0.2f;
-        tween.method = UITweener.Method.EaseOut;
-        tween.from = hidePos;
-        tween.to = showPos;
-        // No receiver, so nothing runs when the show tween ends.
-        tween.eventReceiver = null;
-        tween.enabled = true;
-        Destroy(tween, 0.5f);
+        // No finishing method, so nothing runs when the show tween ends.
+        startSlide(hidePos, showPos, showDuration, null);
     }
 
     public void hide()
@@ -166,16 +179,8 @@
             case OptionsController.OpenedButton:
                 break;
         }
-        TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
-        tween.duration = 0.2f;
-        tween.method = UITweener.Method.EaseOut;
-        tween.from = showPos;
-        tween.to = hidePos;
         // hideDone is sent to this object when the slide-out ends.
-        tween.callWhenFinished = "hideDone";
-        tween.eventReceiver = this.gameObject;
-        tween.enabled = true;
-        Destroy(tween, 0.5f);
+        startSlide(showPos, hidePos, hideDuration, "hideDone");
     }
 
     public void hideDone()
@@ -196,6 +201,55 @@
                 break;
         }
     }
+    // Replaces any running slide with a new one. finished names the method sent to this object when
+    // the slide ends; null means nothing follows.
+    private void startSlide(Vector3 fromPos, Vector3 toPos, float duration, string finished)
+    {
+        stopSlide();
+        float seconds = usableDuration(duration);
+        slide = this.gameObject.AddComponent<TweenPosition>();
+        slide.duration = seconds;
+        slide.method = slideMethod;
+        slide.from = fromPos;
+        slide.to = toPos;
+        if (finished == null)
+        {
+            slide.eventReceiver = null;
+        }
+        else
+        {
+            slide.callWhenFinished = finished;
+            slide.eventReceiver = this.gameObject;
+        }
+        slide.enabled = true;
+        Destroy(slide, seconds + CLEANUP_MARGIN);
+    }
+
+    // Disabled first, because Destroy only takes effect at the end of the frame. A slide-out stopped
+    // here never sends hideDone.
+    private void stopSlide()
+    {
+        if (slide == null)
+        {
+            return;
+        }
+        slide.enabled = false;
+        Destroy(slide);
+        slide = null;
+    }
+
+    private float usableDuration(float duration)
+    {
+        return duration < SHORTEST_DURATION ? SHORTEST_DURATION : duration;
+    }
+
+    // Example: a hideDuration of 0.2 gives 12 and one of 0.5 gives 30.
+    private int hideFrames()
+    {
+        float ratio = usableDuration(hideDuration) / STANDARD_DURATION;
+        return (int)(STANDARD_HIDE_FRAMES * ratio + 0.5f);
+    }
+
     void OnClick()
     {
         // Disabling the collider first ignores repeated clicks during the slide-out.
@@ -209,8 +263,8 @@
                 break;
             case OptionsController.OpenedButton:
                 // OpenedButton also hides the two Hall_openTopLotto prefabs through Delay,
-                // scheduled with FrameDelayCall and the value 12.
-                FrameDelayCall.Add(Delay, 12, this);
+                // scheduled with FrameDelayCall and a value that follows hideDuration.
+                FrameDelayCall.Add(Delay, hideFrames(), this);
                 break;
             case OptionsController.retunTopLotto:
                 break;
